The palette can only be built as a straight gradient between two colours, either over 256 entries or over a chosen count. Effects often need a ramp through several colours, such as black to red to white for a glow, and the only way to get one today is to build several palettes and copy bytes between their tables by hand. Please add a way to build a palette through any number of colour stops over a given entry count. Existing palettes must keep exactly the same entries, and bad input should be rejected clearly.

Both existing constructors work the same way. They take two 0xRRGGBB colours, work out a float step per channel, start from the first colour's channels, and loop over the entries. Each pass writes the truncated channel values as bytes and then adds the steps. The 256-entry constructor divides each channel difference by 255.0F. The counted one multiplies it by a precomputed 1.0F / (count - 1). Apart from that, the two loops are identical copies.

The gap is that a gradient has exactly two ends. Anything with a middle colour has to be assembled by hand. GetEntries returns the live table, so a caller could build two palettes and copy bytes into a third, but that leaves the segment arithmetic to every caller and ties callers to the three-bytes-per-entry layout. A palette with colour stops is a natural job for this class. Its whole purpose is turning colours into an indexed table that Texture8 then searches with GetPaletteIndex.

I will add a constructor that takes an array of colours and an entry count. With three writers of the table, a third copy of the fill loop would be the wrong move. I am pulling the loop into one private method, FillRun. It writes a number of entries from a start index, beginning at given channel values and adding given steps after each entry. The truncation comment that sits in the first constructor's loop moves there with it.

The two existing constructors keep computing their steps exactly as they do now and only hand the loop to FillRun. That matters. I considered one shared two-colour helper that both old constructors would call. It would force a single formula for the step, but dividing by 255.0F and multiplying by 1.0F / 255 are not guaranteed to give the same float. After truncation, an accumulated difference like that could move an entry by one. Passing the steps in keeps every existing entry bit for bit what it is today. That matters because GetPaletteIndex needs exact matches, and the glow mask in Part03 relies on pixel colours landing on Palette(0, 16777215) exactly.

In the new constructor, stops are spaced evenly across the table. Stop k sits at entry k * (count - 1) / (colors.Length - 1), rounded down by integer division. I do the product in long so a large count times a stop number cannot overflow int. Each run from one stop to the next is a linear gradient. It starts on the stop's own colour, and its step is the channel difference divided by the run length. The channel difference uses the same masked subtraction and arithmetic shift as the old constructors, so a falling channel still gets a negative step. Each run ends one entry before the next stop, and the next run starts exactly on that stop's colour. This stops float drift carrying across segments. The last entry, count - 1, is written separately with zero steps from the last colour, so the table always ends exactly on it. That avoids ending a hair short after truncation.

Rounding down the stop positions means that when count - 1 does not divide evenly, some runs are one entry longer than others. I prefer that to fractional stop positions, because every stop colour then appears verbatim at a known index. That is also what someone looking up a stop colour with GetPaletteIndex would expect.

Bad input needs rules. With fewer than two colours there is no gradient, and a null array would fail on its first access. With count below the number of colours, two stops would fall on the same entry and a run would have length zero, which means division by zero. When count is at least colors.Length, each run's length is floor((k + 1) q) - floor(k q) with q = (count - 1) / (colors.Length - 1) ≥ 1, so it is always at least 1. I throw ArgumentException with a short message for both cases. That type comes from the System namespace the file already imports. The old constructors have no checks, and I leave them alone, since adding throws there would change what existing callers get.

Here is one example, colors {0x000000, 0xFF0000, 0xFFFFFF} with count 5. There are two segments, and the middle stop lands at 1 * 4 / 2 = 2. The first run covers entries 0 and 1 with a red step of 255 / 2 = 127.5, giving (0,0,0) and (127,0,0). The second run starts at entry 2 on (255,0,0) and has a red step of 0 and green and blue steps of 127.5. That gives (255,0,0) at entry 2 and (255,127,127) at entry 3. The closing write puts (255,255,255) at entry 4. Today, getting this table means building two palettes and splicing their byte arrays together.

A two-stop array with count 2 gives one run of length 1, starting at colors[0], followed by the closing write of colors[1]. The two-colour form of the new constructor is close to the three-argument constructor but not promised to match it exactly. The old one multiplies by a reciprocal and lets the last entry accumulate, while the new one divides by the run length and pins the last entry. I say nothing in the docs that would claim they match.

For the old constructors, Palette(0, 16777215) still gets a step of 255 / 255.0F = 1.0 on each channel. Entry i is still (i, i, i), and GetEntry(i) still returns i * 0x010101, because FillRun performs the same writes and additions in the same order as the loop it replaces.

Some comments have to change because they would become false. The file header says both constructors build a gradient between two colours. The _entryCount doc says the table is three times the count "in both constructors". Both are reworded to cover every constructor. The three-argument constructor's summary gets a pointer to the array form, so someone reaching for it knows the multi-stop option exists. GetEntry and the GetPaletteIndex overloads stay untouched. A multi-stop palette can repeat a colour, for example when two neighbouring stops are equal, and the lowest index still wins as documented. Indices above 255 still wrap in the byte result, the same as the counted constructor already allows.

A test should pin down several things. Palette(0, 16777215) still yields i * 0x010101 for every entry. The example above yields exactly the five colours listed. Each stop colour appears at its computed index. The last entry always equals the last colour. A null array, a single colour, and a count below colors.Length each throw ArgumentException. One more case is worth covering: a falling channel across a stop, such as white to black to white, should check that negative steps still truncate toward zero inside FillRun.

@@ -1,6 +1,7 @@
 /*
  * Builds and queries a table of colours stored as consecutive red, green and blue bytes, three per
- * entry. Both constructors fill the table with a linear gradient between two 0xRRGGBB colours.
+ * entry. The constructors fill the table with a linear gradient, either between two 0xRRGGBB
+ * colours or through a list of them placed as evenly spaced stops.
  * GetEntry packs an entry back into that form. The GetPaletteIndex overloads search the other way,
  * from a colour to its index, and throw when nothing matches.
  */
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Number of colours in the table; _entries holds three bytes per colour, so its length is
-        /// three times this in both constructors.
+        /// three times this in every constructor.
         /// </summary>
         private int _entryCount;
 
@@ -34,21 +35,13 @@
             float red = ((float)(((color1 & 16711680) >> 16)));
             float green = ((float)(((color1 & 65280) >> 8)));
             float blue = ((float)((color1 & 255)));
-            for (int i = 0; (i < this._entryCount); i = (i + 1))
-            {
-                // The (int) cast truncates toward zero before the byte cast.
-                this._entries[(i * 3)] = unchecked((byte)((int)(red)));
-                this._entries[(i * 3 + 1)] = unchecked((byte)((int)(green)));
-                this._entries[(i * 3 + 2)] = unchecked((byte)((int)(blue)));
-                red = (red + redStep);
-                green = (green + greenStep);
-                blue = (blue + blueStep);
-            }
+            this.FillRun(0, this._entryCount, red, green, blue, redStep, greenStep, blueStep);
         }
         
         /// <summary>
         /// Gradient from color1 to color2 over count entries, so the last entry reaches color2. count
-        /// must be at least 2, since count = 1 divides by zero and gives an infinite step.
+        /// must be at least 2, since count = 1 divides by zero and gives an infinite step. For a
+        /// gradient through more than two colours, use the constructor that takes an array of colours.
         /// </summary>
         public Palette(int color1, int color2, int count)
         {
@@ -63,15 +56,50 @@
             float red = ((float)(((color1 & 16711680) >> 16)));
             float green = ((float)(((color1 & 65280) >> 8)));
             float blue = ((float)((color1 & 255)));
-            for (int i = 0; (i < count); i = (i + 1))
+            this.FillRun(0, count, red, green, blue, redStep, greenStep, blueStep);
+        }
+        
+        /// <summary>
+        /// Gradient through several 0xRRGGBB colours over count entries. The colours are evenly
+        /// spaced stops: stop k sits at entry k * (count - 1) / (colors.Length - 1), rounded down, so
+        /// the first entry is colors[0] and the last entry is the last colour. Between two stops the
+        /// entries run linearly from one colour towards the next. colors must hold at least two
+        /// colours and count must be at least colors.Length, so that every run has an entry.
+        /// </summary>
+        public Palette(int[] colors, int count)
+        {
+            if (((colors == null) || (colors.Length < 2)))
             {
-                this._entries[(i * 3)] = unchecked((byte)((int)(red)));
-                this._entries[(i * 3 + 1)] = unchecked((byte)((int)(green)));
-                this._entries[(i * 3 + 2)] = unchecked((byte)((int)(blue)));
-                red = (red + redStep);
-                green = (green + greenStep);
-                blue = (blue + blueStep);
+                throw new ArgumentException("colors must hold at least two colours");
             }
+            if ((count < colors.Length))
+            {
+                throw new ArgumentException("count must be at least the number of colours");
+            }
+            this._entryCount = count;
+            this._entries = new byte[(this._entryCount * 3)];
+            int segments = (colors.Length - 1);
+            int start = 0;
+            for (int k = 0; (k < segments); k = (k + 1))
+            {
+                // Each run stops one entry short of the next stop, which starts exactly on its own
+                // colour, so rounding in one run does not carry into the next.
+                int end = ((int)((((long)((k + 1))) * (count - 1)) / segments));
+                int color1 = colors[k];
+                int color2 = colors[(k + 1)];
+                float length = ((float)((end - start)));
+                float redStep = ((float)((((color2 & 16711680) - (color1 & 16711680)) >> 16))) / length;
+                float greenStep = ((float)((((color2 & 65280) - (color1 & 65280)) >> 8))) / length;
+                float blueStep = ((float)(((color2 & 255) - (color1 & 255)))) / length;
+                float red = ((float)(((color1 & 16711680) >> 16)));
+                float green = ((float)(((color1 & 65280) >> 8)));
+                float blue = ((float)((color1 & 255)));
+                this.FillRun(start, (end - start), red, green, blue, redStep, greenStep, blueStep);
+                start = end;
+            }
+            // The last entry is the last colour exactly.
+            int last = colors[segments];
+            this.FillRun((count - 1), 1, ((float)(((last & 16711680) >> 16))), ((float)(((last & 65280) >> 8))), ((float)((last & 255))), 0.0F, 0.0F, 0.0F);
         }
         
         public virtual int GetEntryCount()
@@ -128,5 +156,23 @@
             }
             throw new Exception();
         }
+        
+        /// <summary>
+        /// Writes length entries from index start, beginning at the given channel values and adding
+        /// the steps after each entry.
+        /// </summary>
+        private void FillRun(int start, int length, float red, float green, float blue, float redStep, float greenStep, float blueStep)
+        {
+            for (int i = start; (i < (start + length)); i = (i + 1))
+            {
+                // The (int) cast truncates toward zero before the byte cast.
+                this._entries[(i * 3)] = unchecked((byte)((int)(red)));
+                this._entries[(i * 3 + 1)] = unchecked((byte)((int)(green)));
+                this._entries[(i * 3 + 2)] = unchecked((byte)((int)(blue)));
+                red = (red + redStep);
+                green = (green + greenStep);
+                blue = (blue + blueStep);
+            }
+        }
     }
 }
